When a circle member's loyalty slips into a lower mood, their memory of it always says "we've hardly been in touch", even when a broken promise is what did it. The owner's own memory repeats this, and a player's notice gives no cause at all. When loyalty climbs back into a better mood, nobody hears about it, so an owner who makes an effort never learns that it worked.

Mood changes in both directions should reach the member and the owner, with a cause that fits: a promise kept or broken, or how much contact there has been. Moves within one mood should stay silent.

ChangeLoyalty stores the clamped number and then decides whether anyone hears about it. Its summary says it speaks up when the word changes, but the guard returns whenever `after >= before`, so in practice only falls are announced. Past that guard, the member's memory and an NPC owner's memory both end in the fixed phrase "we've hardly been in touch", whatever moved the number.

That phrase suits silence, but it isn't the only cause. LoyaltyPromiseSettled passes its own delta through the same method, and the promise code calls it with whether the promise was kept. A member who talks to the owner every day and then has a promise broken ends up remembering that they were hardly in touch. These memories probably feed later prompts, so a false cause can colour what the character says next. A player's notice has the opposite gap: it gives the new mood and suggests a message or a plan, but never says why the mood changed.

Take a member at 50 who gains 8. They land on 58, which moves them from "cooling" to "loyal". Today the guard returns because 58 is not below 50, so the number changes and nothing is said. With the new guard the words differ, so the member remembers that their loyalty is loyal now because "we've been closer lately", and a player who owns the circle gets a notice that it has grown. Now take a member at 58 who loses 6 over a broken promise. They land on 52 and cross into "cooling". Today the memory blames lack of contact; afterwards it says "a promise between us was broken", and the player's notice says "a promise between you was broken".

I considered letting callers pass a free-text reason. The trouble is that the same cause is told in two voices, "we" in a memory and "you" in a notice, so each caller would have to supply both, or I would be patching pronouns inside strings. A flag saying the move is over a promise is enough, because direction supplies the rest. The wording then sits in one small helper beside LoyaltyWord. Saying "between us" also spares me from working out who made the promise: LoyaltyPromiseSettled can move either the receiver's or the maker's loyalty, and the phrase is true from both sides.

The flag is optional and defaults to false, so any call with the existing four arguments still compiles and is treated as a matter of contact. The end-of-day settlement is probably the main such caller. For a rise I chose "been closer lately" over "been in touch", because that settlement may also reward things other than a conversation, and the looser phrase covers them without claiming a message that never happened.

The guard becomes a plain comparison of the two words. An unchanged value gives the same word, so a loss at 0 that the clamp swallows still returns silently, as does any move within a band. A small recovery can still leave someone below a comfortable level, so the rise notice carries LoyaltyLine as the fall notice does, and any remaining risk is stated next to the good news. Loyalty hovering around a boundary will now produce a notice on the way up as well as down. I accept that, since each one still needs a real crossing and falls already behave this way.

Who hears about a change does not move: the member always remembers it, a player who hasn't left gets a notice, and otherwise an NPC owner who hasn't left gets a memory. The notice for a fall through silence does change a little, because it now says "you've hardly been in touch" before the same advice. I should check that nothing matches on the old notice text, though that seems unlikely for prose meant for players.

Tests should pin a rise across 55 that produces one memory and one notice, a rise within a band that produces neither, and falls of the same size with and without the promise flag, comparing the causes. I would also cover both branches of LoyaltyPromiseSettled, kept and broken, an NPC owner receiving the memory in place of a notice, and a player who has left receiving no notice in either direction.

@@ -87,6 +87,15 @@
     public static string LoyaltyWord(int loyalty) => loyalty >= 80 ? "devoted" : loyalty >= 55 ? "loyal"
         : loyalty >= 40 ? "cooling" : loyalty >= WaveringBelow ? "drifting" : "wavering";
 
+    /// <summary>Why someone's loyalty moved into another mood, phrased so it is true
+    /// from either side: "we" and "us" for a memory, "you" for a player's notice.</summary>
+    private static string LoyaltyReason(bool rose, bool overPromise, bool toPlayer = false)
+    {
+        if (overPromise)
+            return $"a promise between {(toPlayer ? "you" : "us")} was {(rose ? "kept" : "broken")}";
+        return (toPlayer ? "you've " : "we've ") + (rose ? "been closer lately" : "hardly been in touch");
+    }
+
     /// <summary>Chance per dawn that someone who's wavering leaves for good.</summary>
     public static double LeaveChance(int loyalty) =>
         loyalty >= WaveringBelow ? 0 : (WaveringBelow - loyalty) * 0.012;
@@ -127,8 +136,10 @@
     }
 
     /// <summary>Nudges one NPC's loyalty to one owner, and says so when it changes
-    /// which word applies: loyalty is a number, but what the user sees is a mood.</summary>
-    private void ChangeLoyalty(GameState g, NpcUser u, string ownerId, int delta)
+    /// which word applies: loyalty is a number, but what the user sees is a mood.
+    /// <paramref name="overPromise"/> marks a move caused by a promise kept or broken;
+    /// otherwise it is put down to how much contact there has been.</summary>
+    private void ChangeLoyalty(GameState g, NpcUser u, string ownerId, int delta, bool overPromise = false)
     {
         if (!g.CircleLoyalty || delta == 0 || !u.CircleOf.Contains(ownerId)) return;
         var before = LoyaltyOf(u, ownerId);
@@ -136,24 +147,33 @@
         // value below 0.
         var after = Math.Clamp(before + delta, 0, MaxLevel);
         u.Loyalty[ownerId] = after;
-        // Only a fall that crosses into a new word is announced. Rises and moves within one band
-        // change the number silently.
-        if (after >= before || LoyaltyWord(after) == LoyaltyWord(before)) return;
-
+        // A move that crosses into a new word is announced, whether up or down. Moves within one
+        // band change the number silently.
+        if (LoyaltyWord(after) == LoyaltyWord(before)) return;
+
+        var rose = after > before;
         var feel = LoyaltyWord(after);
+        var why = LoyaltyReason(rose, overPromise);
         var ownerHandle = Prompts.HandleOf(g, ownerId);
-        Remember(u, $"Day {g.Day}: my loyalty to @{ownerHandle} and their circle is {feel} now: we've hardly been in touch.");
+        Remember(u, $"Day {g.Day}: my loyalty to @{ownerHandle} and their circle is {feel} now: {why}.");
         var p = g.PlayerById(ownerId);
         // A player who has left gets no notice. An NPC owner gets a memory instead, unless they
         // have left too.
         if (p != null && !p.Left)
+        {
+            var whyForPlayer = LoyaltyReason(rose, overPromise, toPlayer: true);
+            // The line goes with good news too: someone on the way up may still be open to offers.
+            var line = LoyaltyLine(g, u, ownerId);
             p.Notices.Add(new Notice
             {
                 Day = g.Day, Kind = NoticeKind.System, UserId = u.Id,
-                Text = $"🫥 {u.Name}'s loyalty to you is {feel} now ({LoyaltyLine(g, u, ownerId)}). A message or a plan together would help."
+                Text = rose
+                    ? $"💛 {u.Name}'s loyalty to you has grown ({line}): {whyForPlayer}."
+                    : $"🫥 {u.Name}'s loyalty to you is {feel} now ({line}): {whyForPlayer}. A message or a plan together would help."
             });
+        }
         else if (g.Users.TryGetValue(ownerId, out var owner) && !owner.Left)
-            Remember(owner, $"Day {g.Day}: @{u.Handle}'s loyalty to me is {feel} now: we've hardly been in touch.");
+            Remember(owner, $"Day {g.Day}: @{u.Handle}'s loyalty to me is {feel} now: {why}.");
     }
 
     /// <summary>A promise does a real favour for its receiver, so keeping one
@@ -166,9 +186,9 @@
         // The receiver is checked first. If each is in the other's circle, only the receiver's
         // loyalty moves. If neither is, nothing changes.
         if (g.Users.TryGetValue(toId, out var receiver) && receiver.CircleOf.Contains(byId))
-            ChangeLoyalty(g, receiver, byId, delta);
+            ChangeLoyalty(g, receiver, byId, delta, overPromise: true);
         else if (g.Users.TryGetValue(byId, out var maker) && maker.CircleOf.Contains(toId))
-            ChangeLoyalty(g, maker, toId, delta);
+            ChangeLoyalty(g, maker, toId, delta, overPromise: true);
     }
 
     /// <summary>Did this owner and this NPC exchange direct messages that day?</summary>
